An interval's end can lie more than 1440 minutes from the start of the day, so it can run past midnight. Asking whether a moment falls inside it always says no for the hours after midnight. Those hours should count, with the same tolerance, so a night interval works to its end. Callers should also be able to tell that an interval runs into the next day. Intervals ending by midnight must answer as now.

IsIn turns the given moment into minutes of its own day, a number from 0 to 1439, and compares it once with Start minus delta and End plus delta. That is enough while both bounds lie within one day. When End is above 1440, the part after midnight sits at 1440 and beyond on the interval's scale, and a single time of day never reaches it. Such values do occur: TimingIntervalCollection sets End to Start plus a duration with no wrap in that assignment. The TimeEnd setter, by contrast, stores only a time of day, so it cannot produce them.

Take Start 1320 and End 1560, which is 22:00 to 02:00, with delta 0. For 00:30 the present code gets 30, finds it below 1320 and returns false. With the new code the first comparison still fails, then 30 plus 1440 gives 1470, which lies between 1320 and 1560, so the answer is true. For 23:00 the value is 1380 and the first comparison succeeds, exactly as it does today.

I keep the comparison in one private helper and call it a second time with the minute moved a day forward, so the inclusive start, exclusive end and tolerance cannot drift apart. Wrapping End back into the day and testing for End below Start would also work for the night case, but it would mix two notations, and Duration relies on End minus Start. Reading the calendar date is not possible either, because the interval holds no date. The consequence is that 00:30 matches on any day, and the caller still has to decide which day's schedule applies.

The second comparison runs only when End is strictly above 1440, and I expose that condition as EndsNextDay, marked MapIgnore like Duration because it is computed. Without it, ordinary intervals would change: one ending at exactly 1440 with delta 10 would begin to accept 00:05. That may be a reasonable wish, but it is a different one, so I leave those answers alone. Code that takes the first matching interval of a schedule probably needs a check where a night interval overlaps an early morning one, since both can now match.

A test should pin the far edge of the night interval: with delta 0, 01:59 is inside and 02:00 is outside, and with delta 5, 02:04 is inside and 02:05 is outside. It should also hold a daytime case such as 540 to 1080, where 20:00 stays outside, and the interval ending at exactly 1440, where EndsNextDay is false and 00:05 with delta 10 is still refused. A negative delta is worth one case too, since it narrows the tail after midnight by the same rule.

@@ -28,6 +28,16 @@
         /// <summary>Допуск, минут</summary>
         public abstract int Delta { get; set; }
 
+        /// <summary>Количество минут в сутках</summary>
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>Интервал переходит через полночь и заканчивается на следующие сутки</summary>
+        [MapIgnore]
+        public bool EndsNextDay
+        {
+            get { return End > MinutesPerDay; }
+        }
+
         /// <summary>Длительность, минут</summary>
         [MapIgnore]
         public int Duration
@@ -49,11 +59,24 @@
             set { End = (int)value.TimeOfDay.TotalMinutes; }
         }
 
-        /// <summary>Момент (время суток) попадает в интервал с допуском delta минут</summary>
+        /// <summary>
+        /// Момент (время суток) попадает в интервал с допуском delta минут.
+        /// Для интервала, переходящего через полночь, учитываются и часы следующих суток
+        /// </summary>
         public bool IsIn(DateTime time, int delta)
         {
             var minutes = (int)time.TimeOfDay.TotalMinutes;
-            return minutes >= Start - delta && minutes < End + delta;
+            if (ContainsMinute(minutes, delta))
+                return true;
+
+            // Часть интервала после полуночи отсчитывается от начала предыдущих суток
+            return EndsNextDay && ContainsMinute(minutes + MinutesPerDay, delta);
+        }
+
+        /// <summary>Минута на шкале интервала лежит в его границах с допуском delta минут</summary>
+        private bool ContainsMinute(int minute, int delta)
+        {
+            return minute >= Start - delta && minute < End + delta;
         }
 
         /// <summary>Переносит начало интервала, не трогая окончание</summary>
